When a user rates a summary, the model stores the sentiment silently, so a bound view has no signal to refresh. Let views follow the rating as it changes, and let them tell positive, negative and unrated apart without interpreting a nullable value themselves.

FeedbackSentiment is a plain auto-property over a nullable bool, so assigning it stores the value and tells nobody. The class can already announce changes: the header comment says IsFocused raises PropertyChanged through the base class helper. TabSummaryViewModel checks FeedbackSentiment.HasValue on the current summary and later assigns a new sentiment to that same object, so the rating really does change after the model has been loaded. Anything bound to the property at that point keeps whatever it read first.

I give the property a backing field and raise the notification from its setter. Having the view model announce the change would be the alternative, but then each place that assigns a rating must remember to do it. The type stays bool? and the feedback_sentiment mapping stays on the property, so reads, HasValue checks and assignments compile as they do now, and reads and HasValue checks behave as they do now. A view with a positive and a negative indicator also needs two plain booleans, because negating the nullable value does not separate a negative rating from none. I add IsFeedbackPositive and IsFeedbackNegative, both derived from the same field so they cannot drift from it.

Take a summary with a null sentiment that then receives true. Under the present lines the value becomes true and no event follows. Under the new ones the value becomes true, three notifications go out, and the flags read true and false. Assigning false afterwards swaps them, and going back to null makes both false, which is the unrated state.

The flags have to be announced along with the sentiment, since they have no setters of their own. They also carry JsonIgnore, so serializing a summary gains no extra fields. The setter runs during deserialization too, which is probably harmless because a fresh object should have no subscribers yet. A test should pin the three property names raised on assignment, the flag values for true, false and null, and serialized output that still holds feedback_sentiment but neither flag.

@@ -2,7 +2,8 @@
  * Adds summary JSON fields to the shared meeting fields and turns the numeric role and purpose ids
  * into short labels from Assets.Resources. GetRole and GetPurpose read SummaryRoleId and
  * SummaryPurposeId and return the matching abbreviation resource. Either returns an empty string
- * for a null or unknown id. IsFocused raises PropertyChanged through the base class helper.
+ * for a null or unknown id. IsFocused and FeedbackSentiment raise PropertyChanged through the base
+ * class helper, and FeedbackSentiment also announces the two flags derived from it.
  */
 using AlbeMex.Assets;
 using AlbeMex.Utils;
@@ -13,12 +14,30 @@
     public class SummaryModel : MeetingModelBase
     {
         private bool _isFocused;
+        private bool? _feedbackSentiment;
 
         [JsonProperty("file_id")]
         public int? FileId { get; set; }
 
         [JsonProperty("feedback_sentiment")]
-        public bool? FeedbackSentiment { get; set; }
+        public bool? FeedbackSentiment
+        {
+            get => _feedbackSentiment;
+            set
+            {
+                _feedbackSentiment = value;
+                OnPropertyChanged(nameof(FeedbackSentiment));
+                OnPropertyChanged(nameof(IsFeedbackPositive));
+                OnPropertyChanged(nameof(IsFeedbackNegative));
+            }
+        }
+
+        // Both flags are false while the summary has no rating.
+        [JsonIgnore]
+        public bool IsFeedbackPositive => _feedbackSentiment == true;
+
+        [JsonIgnore]
+        public bool IsFeedbackNegative => _feedbackSentiment == false;
 
         [JsonProperty("feedback_comment")]
         public string? FeedbackComment { get; set; }
